The model keeps a control polygon, curve coefficient fields and room for 3652 fitted times, but it cannot fit anything itself. FitTimes, MinFitIndex and MaxFitIndex have to be filled by hand. The largest fitted time is never recorded, so DisplayTime always returns its 1000 floor and the time axis ignores the data. The model should be able to fit a smooth curve through its raw samples, or through four given control points. It should then fill the fitted times and range in a way that keeps the curve single-valued in width, so the display axes follow the fitted data.

The model already declares the pieces of a cubic curve: a control polygon of four `SamplePoint`s, coefficient fields `a`, `b`, `c`, `d`, a `roots` array, and the fixed table of 3652 fitted widths that the constructor builds. The class itself never connects them. Nothing in the class writes `fitTimes` except its setter and `Initialize`, which clears it. `minFitIndex`, `maxFitIndex`, `minWidth` and `maxWidth` change only through their setters and `Initialize`. `maxTime` is never assigned after its initializer. `DisplayTime` compares `maxTime < 1000`, and the field stays at -1, so the time axis is always 1000 no matter what the data holds. There is also a small inconsistency. The field comment says all of those counters start at -1 and that `Initialize` restores that value, but `Initialize` never touches `maxTime`. That has not mattered yet, because nothing ever changes `maxTime`.

I want two entry points. The first evaluates the curve defined by the four `ControlPoints` at every fitted width it spans. The second derives those four points from the first `SampleCount` raw samples and then does the same. Both share one private routine. That routine validates the polygon, writes `fitTimes`, and only then updates `minFitIndex`, `maxFitIndex`, `minWidth`, `maxWidth` and `maxTime`. If it fails, the model is left as it was, apart from the private coefficients.

The curve is a cubic Bezier in the width/time plane. The display needs time as a function of width, but a Bezier is parametric in t. So for every fitted width I have to find the t at which the width component equals that width, then read the time component at that t. A parametric curve is only a function of width if its width component never turns back. For a cubic Bezier the derivative of the width is three times a quadratic Bezier with coefficients P1−P0, P2−P1 and P3−P2. If the control widths never decrease, the width is non-decreasing over [0, 1]. Then each width between P0 and P3 has a solution, and except on flat stretches of equal width that solution is a unique t. The routine therefore rejects any polygon whose widths decrease anywhere. That is the single condition that keeps the fit well defined.

I expand the width component into the power form held by the existing fields: `a = p3 − 3p2 + 3p1 − p0`, `b = 3p0 − 6p1 + 3p2`, `c = 3p1 − 3p0`, `d = p0`. That keeps the solver to Horner evaluation of the polynomial and its derivative `(3at + 2b)t + c`.

The presence of `roots` hints at solving the cubic in closed form. I prefer a safeguarded Newton iteration on [0, 1]. A closed-form solution has to switch between the one-real-root and three-real-root branches. It also has to discard roots outside [0, 1], and it loses precision or divides by zero when `a` vanishes. That happens for any evenly spaced polygon, whose width is just linear in t. Monotonicity gives a bracket for free. Each step keeps `low` below the root and `high` above it. A Newton step that leaves the bracket, or that meets a zero slope, becomes a bisection. So the loop cannot diverge. Within 60 steps it either reaches a residual under 1e-6 or narrows the bracket far below a width unit. `roots` stays untouched.

The time at the found t comes from evaluating the full Bezier. I place that evaluation on `SamplePoint` as a static helper built from the existing `*` and `+` operators. It is the same Bernstein blend the least-squares fit needs, but that fit computes its own weights. Times are rounded to the nearest integer because `fitTimes` is an int array. Later the read-back frame cuts such values to 16 bits anyway.

To fit the raw samples, I copy the first `SampleCount` pairs into `SamplePoint`s and sort them with `Array.Sort`. That relies on the existing `CompareTo`, which orders by width. `SampleCount` is documented as the number of samples, and -1 means none. I also bound it by both array lengths, so an oversized count cannot run past 1024. At least four samples are required, because two inner points with two coordinates each cannot be determined from fewer.

The end control points are the samples with the smallest and largest width. The inner two come from ordinary least squares with chord-length parameters: t grows with `DistaneAToB` between consecutive sorted samples, normalised to end at 1. With the ends fixed, the normal equations form a 2×2 system. It is shared by both coordinates and has coefficients `c11`, `c12` and `c22`. I check its determinant before dividing, because `SamplePoint`'s `/` throws a bare `Exception` on exact zero. A near-singular system should become a false result, not a throw.

The least-squares inner points can have widths outside the end widths, or in the wrong order. That would make the width non-monotone, and the shared routine would reject the fit. Instead I clamp P1's width into [P0, P3] and then P2's width into [P1, P3]. The fitted times still follow the least-squares solution, and the curve stays single-valued. The successful polygon is stored in `controlPoints`, and the sorted samples in `samplePoints`. That gives the control polygon and the sample nodes real content, where before they stayed empty unless set from outside.

There are edge cases. A width range that misses the table entirely, for example control widths all below 200, finds no index and returns false. A polygon whose four widths are equal covers at most one table entry. With all coefficients except `d` at zero, the solver either stops at once or bisects. The resulting time is still a point on the curve. Fitted times outside the covered range are cleared, so stale values from an earlier fit cannot sit beside the new ones. A custom `FitWidths` array shorter than `FitTimes`, or the reverse, is handled by walking only the shorter length.

Here is an example. Take the control polygon (200, 1000), (400, 1200), (600, 1500), (800, 1800). Its widths are evenly spaced, so `a` and `b` are 0, `c` is 600 and `d` is 200. Fitted widths 200 to 800 are indices 0 to 300. Index 75 has width 350. From t = 0.5 the residual is 150 with slope 600, so one Newton step lands on t = 0.25 exactly. The Bernstein weights there are 0.421875, 0.421875, 0.140625 and 0.015625, so the time is 1167.1875 and 1167 is stored. The largest time is 1800, at index 300. Today the same model reports `DisplayTime` 1000 and has nothing in `FitTimes`. After the fit, `(1800 − 1000) / 500` is 1 with remainder 300, so `DisplayTime` becomes 2000. `MaxWidth` becomes 800, `MinFitIndex` 0 and `MaxFitIndex` 300. A polygon whose second width is 150, below the first, returns false and leaves every counter at its old value.

`Initialize` now resets `maxTime` to -1 with the other counters. That makes the field comment true, and it returns `DisplayTime` to its floor before a new read-back. The control polygon and the raw samples keep their values, as the recho maxima and checksum bytes already do. I also expose the largest fitted time read-only, so a caller can tell a genuine 1000 floor from an unfitted model. The comments on `DisplayTime`, the counters, `samplePoints`, the coefficient fields and the file header are updated, because each of them currently describes data that nothing produces.

The read-back path is not touched. `SetRechoFitTimesAt`, `IsFinishReadFitTimes`, `IsRechoFitTimesCorrect` and the frame layout are untouched. So a test that calls `Initialize`, feeds the recho counters and compares the checksum behaves as it does now. `Initialize` still resets `curIndex` to 0, after the new reset of `maxTime`.

Tests should pin down several cases. The linear polygon above should give 1167 at index 75, 1800 at index 300, and `DisplayTime` 2000. A decreasing control width should return false with `MaxFitIndex` still -1. A polygon lying wholly below 200 should return false. Fitting samples taken from a known monotone cubic should reproduce its end points exactly and its interior times within a unit or two. Three samples, or collinear duplicates that make the system singular, should return false and not throw. `Initialize` after a fit should bring `DisplayTime` back to 1000.

@@ -5,6 +5,9 @@
  * incoming word goes through SetRechoFitTimesAt until IsFinishReadFitTimes turns true, then one
  * more call supplies the checksum, and finally IsRechoFitTimesCorrect rebuilds the frame and
  * compares checksums. DisplayWidth and DisplayTime round the stored maxima up to axis limits.
+ * Fitting evaluates a cubic Bezier curve, either through four control points or least-squares
+ * fitted to the raw samples, at every fitted width it spans; it fills the fitted times and the
+ * fitted range and records the largest time for DisplayTime.
  * SamplePoint is a width/time pair with vector arithmetic, ordered by width.
  */
 using System;
@@ -33,8 +36,9 @@
         private int[] fitWidths = new int[3652];
         private int[] fitTimes = new int[3652];
         /// <summary>
-        /// All of these start at -1, and Initialize restores that value. DisplayWidth treats a
-        /// maxWidth of -1 like any other value under 15000.
+        /// All of these start at -1, and Initialize restores that value. A successful fit sets
+        /// them to the fitted range and its largest time. DisplayWidth treats a maxWidth of -1 like
+        /// any other value under 15000.
         /// </summary>
         private int minFitIndex = -1;
         private int maxFitIndex = -1;
@@ -45,13 +49,16 @@
         // 控制多边形节点
         private SamplePoint[] samplePoints;
         /// <summary>
-        /// Both arrays hold four references that stay null until assigned. samplePoints has no
-        /// array until one is set.
+        /// Both arrays hold four references that stay null until assigned; fitting the raw samples
+        /// replaces controlPoints with the fitted polygon. samplePoints has no array until one is
+        /// set or a fit of the raw samples succeeds, which stores those samples sorted by width.
         /// </summary>
         private SamplePoint[] joints = new SamplePoint[4];
         private SamplePoint[] controlPoints = new SamplePoint[4];
 
         // 曲线方程
+        // a t^3 + b t^2 + c t + d is the width of the control polygon's Bezier curve at t, set by
+        // the last fit.
         private int currentWidthOrder = 0;
         private double a; private double b; private double c; private double d;
         private double d12; private double d23; private double d34;
@@ -69,6 +76,7 @@
         public int MaxFitIndex { get => maxFitIndex; set => maxFitIndex = value; }
         public int MaxWidth { get => maxWidth; set => maxWidth = value; }
         public int MinWidth { get => minWidth; set => minWidth = value; }
+        public int MaxTime { get => maxTime; }
         internal SamplePoint[] Joints { get => joints; set => joints = value; }
         internal SamplePoint[] ControlPoints { get => controlPoints; set => controlPoints = value; }
         internal SamplePoint[] SamplePoints { get => samplePoints; set => samplePoints = value; }
@@ -110,8 +118,9 @@
         public int DisplayTime
         {
             // Uses the same rounding as DisplayWidth on maxTime, with a floor of 1000 and steps of
-            // 500: 1800 gives n = 1 with remainder 300, so the result is 2000. maxTime has no
-            // public setter, so the 1000 floor applies while it still holds its initial -1.
+            // 500: 1800 gives n = 1 with remainder 300, so the result is 2000. maxTime is set only
+            // by a successful fit and reset to -1 by Initialize, so the 1000 floor applies until
+            // a fit with larger times.
             get
             {
                 if (maxTime < 1000)
@@ -151,6 +160,104 @@
         }
 
         /// <summary>
+        /// 由原始采样点拟合曲线
+        /// Fits a cubic Bezier curve to the first SampleCount raw samples and fills the fitted
+        /// times as FitByControlPoints does. The end control points are the samples with the
+        /// smallest and largest width; the inner two come from a least-squares fit with chord-length
+        /// parameters, their widths clamped so that the curve stays single-valued in width. On
+        /// success ControlPoints holds the fitted polygon and SamplePoints the sorted samples.
+        /// Returns false, changing nothing, with fewer than four samples, a singular system or a
+        /// curve that covers no fitted width.
+        /// </summary>
+        public bool FitSamples()
+        {
+            if (sampleWidths == null || sampleTimes == null)
+                return false;
+            int count = Math.Min(sampleCount, Math.Min(sampleWidths.Length, sampleTimes.Length));
+            if (count < 4)
+                return false;
+
+            SamplePoint[] points = new SamplePoint[count];
+            for (int i = 0; i < count; i++)
+                points[i] = new SamplePoint(sampleWidths[i], sampleTimes[i]);
+            // 按宽度排序
+            Array.Sort(points);
+
+            // 弦长参数化
+            double[] ts = new double[count];
+            double total = 0;
+            for (int i = 1; i < count; i++)
+            {
+                total += SamplePoint.DistaneAToB(points[i], points[i - 1]);
+                ts[i] = total;
+            }
+            if (total <= 0)
+                return false;
+            for (int i = 1; i < count; i++)
+                ts[i] /= total;
+
+            SamplePoint p0 = new SamplePoint(points[0]);
+            SamplePoint p3 = new SamplePoint(points[count - 1]);
+
+            // 最小二乘求内部控制点
+            double c11 = 0, c12 = 0, c22 = 0;
+            SamplePoint x1 = new SamplePoint();
+            SamplePoint x2 = new SamplePoint();
+            for (int i = 0; i < count; i++)
+            {
+                double t = ts[i];
+                double s = 1 - t;
+                double b0 = s * s * s;
+                double b1 = 3 * s * s * t;
+                double b2 = 3 * s * t * t;
+                double b3 = t * t * t;
+                SamplePoint rest = points[i] - b0 * p0 - b3 * p3;
+                c11 += b1 * b1;
+                c12 += b1 * b2;
+                c22 += b2 * b2;
+                x1 = x1 + b1 * rest;
+                x2 = x2 + b2 * rest;
+            }
+            double det = c11 * c22 - c12 * c12;
+            if (Math.Abs(det) < 1e-12)
+                return false;
+            SamplePoint p1 = (x1 * c22 - x2 * c12) / det;
+            SamplePoint p2 = (x2 * c11 - x1 * c12) / det;
+
+            // 保证宽度单调
+            p1.Width = Math.Min(Math.Max(p1.Width, p0.Width), p3.Width);
+            p2.Width = Math.Min(Math.Max(p2.Width, p1.Width), p3.Width);
+
+            SamplePoint[] polygon = new SamplePoint[] { p0, p1, p2, p3 };
+            if (!FitCurve(polygon))
+                return false;
+            controlPoints = polygon;
+            samplePoints = points;
+            return true;
+        }
+
+        /// <summary>
+        /// 由控制多边形计算拟合时间
+        /// Evaluates the cubic Bezier curve of the four ControlPoints at every fitted width between
+        /// the first and the last control point and stores the rounded times in FitTimes; all other
+        /// fitted times are cleared. MinFitIndex, MaxFitIndex, MinWidth, MaxWidth and MaxTime
+        /// describe the fitted range afterwards. Returns false, changing nothing, when a control
+        /// point is missing, the control widths decrease anywhere or no fitted width lies on the
+        /// curve.
+        /// </summary>
+        public bool FitByControlPoints()
+        {
+            if (controlPoints == null || controlPoints.Length < 4)
+                return false;
+            for (int i = 0; i < 4; i++)
+            {
+                if (controlPoints[i] == null)
+                    return false;
+            }
+            return FitCurve(controlPoints);
+        }
+
+        /// <summary>
         /// This is the index of the last read-back fitted time, so the number of values expected is
         /// this plus one; -1 means none.
         /// </summary>
@@ -235,8 +342,8 @@
         }
         /// <summary>
         /// Must run before a new read-back so that curIndex restarts at 0; otherwise incoming
-        /// values would fall into the checksum branch. The recho maxima, the end widths and the
-        /// checksum bytes keep their values.
+        /// values would fall into the checksum branch. The recho maxima, the end widths, the
+        /// checksum bytes, the control points and the raw samples keep their values.
         /// </summary>
         public void Initialize()
         {
@@ -246,6 +353,7 @@
             maxFitIndex = -1;
             maxWidth = -1;
             minWidth = -1;
+            maxTime = -1;
             curIndex = 0;
             if (fitTimes != null)
             {
@@ -265,6 +373,93 @@
                 // this turns true.
                 return curIndex > RechoMaxFitIndex;
             }
+        }
+
+        /// <summary>
+        /// Fills fitTimes from the Bezier curve of the first four points of polygon. The widths
+        /// must not decrease, so that every fitted width between the ends has one time.
+        /// </summary>
+        private bool FitCurve(SamplePoint[] polygon)
+        {
+            if (fitWidths == null || fitTimes == null)
+                return false;
+            // 宽度必须单调不减, 每个宽度才对应唯一的时间
+            for (int i = 1; i < 4; i++)
+            {
+                if (polygon[i].Width < polygon[i - 1].Width)
+                    return false;
+            }
+            int count = Math.Min(fitWidths.Length, fitTimes.Length);
+            int first = -1;
+            int last = -1;
+            for (int i = 0; i < count; i++)
+            {
+                if (fitWidths[i] < polygon[0].Width || fitWidths[i] > polygon[3].Width)
+                    continue;
+                if (first < 0)
+                    first = i;
+                last = i;
+            }
+            if (first < 0)
+                return false;
+
+            SetWidthEquation(polygon);
+            Array.Clear(fitTimes, 0, fitTimes.Length);
+            int peak = -1;
+            for (int i = first; i <= last; i++)
+            {
+                double t = SolveWidthEquation(fitWidths[i]);
+                int time = (int)Math.Round(SamplePoint.Bezier(polygon, t).Time);
+                fitTimes[i] = time;
+                if (time > peak)
+                    peak = time;
+            }
+            minFitIndex = first;
+            maxFitIndex = last;
+            minWidth = fitWidths[first];
+            maxWidth = fitWidths[last];
+            maxTime = peak;
+            return true;
+        }
+
+        // 宽度方程系数
+        private void SetWidthEquation(SamplePoint[] polygon)
+        {
+            double p0 = polygon[0].Width;
+            double p1 = polygon[1].Width;
+            double p2 = polygon[2].Width;
+            double p3 = polygon[3].Width;
+            a = p3 - 3 * p2 + 3 * p1 - p0;
+            b = 3 * p0 - 6 * p1 + 3 * p2;
+            c = 3 * p1 - 3 * p0;
+            d = p0;
+        }
+
+        /// <summary>
+        /// Finds t in [0, 1] where the width equation gives width. The width never decreases in t,
+        /// so the root stays bracketed; Newton steps that leave the bracket become bisections.
+        /// </summary>
+        private double SolveWidthEquation(double width)
+        {
+            double low = 0;
+            double high = 1;
+            double t = 0.5;
+            for (int iter = 0; iter < 60; iter++)
+            {
+                double f = ((a * t + b) * t + c) * t + d - width;
+                if (Math.Abs(f) < 1e-6)
+                    break;
+                if (f < 0)
+                    low = t;
+                else
+                    high = t;
+                double slope = (3 * a * t + 2 * b) * t + c;
+                double next = slope > 0 ? t - f / slope : low - 1;
+                if (next <= low || next >= high)
+                    next = (low + high) / 2;
+                t = next;
+            }
+            return t;
         }
 
         private int endSamplingWidth = 1000;
@@ -363,6 +558,15 @@
             return (A - B).Distance();
         }
         /// <summary>
+        /// Point at parameter t on the cubic Bezier curve of the first four points of polygon.
+        /// </summary>
+        public static SamplePoint Bezier(SamplePoint[] polygon, double t)
+        {
+            double s = 1 - t;
+            return s * s * s * polygon[0] + 3 * s * s * t * polygon[1]
+                + 3 * s * t * t * polygon[2] + t * t * t * polygon[3];
+        }
+        /// <summary>
         /// Dividing by exactly zero throws a plain Exception rather than producing infinities.
         /// </summary>
         public static SamplePoint operator /(SamplePoint vc, double f)
